SetColor and SetStyle on CellBorders always write to both diagonals as well as the four outer edges. Giving a cell a plain box therefore also strikes a cross through it, and recolouring the box recolours any existing cross. Callers should be able to ask either setter to leave the diagonals as they are. Calls that pass only a colour or only a style must behave exactly as now.

SetColor and SetStyle each run an index from 0 to 5 over the edges array and write the given value to every slot, with no condition. Those six slots are the four outer edges plus DiagonalDown and DiagonalUp, which sit at 1 and 2. The result is that "all borders" always means the box and the cross together. For a colour that is merely a nuisance, but for a style it is visible at once: a cell that only needed a frame also gets two lines through its content.

I want the choice to belong to the caller, so each setter gains a form with a second boolean argument, and the single-argument form passes true to it. Making the setters always skip the diagonals would be shorter, but it would silently change what every existing call produces. An optional parameter on the existing method would also read well at call sites, yet it would replace the one-argument signature, and keeping that signature intact is the more careful route. With true, the new condition never holds, so all six slots are written in the same order as today.

The other way out is for a caller to remember the diagonal values, call the setter and then put them back. I don't like that, because writing to a border is not a neutral act in this program: BorderFormat sets bits in owner.Owner.EdgeMask, probably from these very setters, so restoring a value could still leave the diagonal marked as touched. Skipping slots 1 and 2 inside the loop means their BorderFormat objects are not written to at all.

Take a cell whose six borders are all black and call SetColor(Color.Red). Today slots 0 to 5 all receive red, and the same call still does that afterwards. SetColor(Color.Red, false) writes red to slots 0, 3, 4 and 5 and leaves 1 and 2 black. SetStyle follows the same pattern: with false, a frame style reaches only the four outer slots. Passing ImageLayer.None with false removes the frame and keeps an existing cross, which the current setter cannot do because it overwrites the cross with the same value.

The flag only protects the diagonals; it does not remove a cross that is already there, so a caller wanting a clean box on a crossed cell still has to clear the diagonals separately. The loops stop before index 6, so entries beyond the first six stay outside both setters, whichever form is used. A test should give the diagonals a distinct style and colour, call each two-argument form with false, and check that slots 1 and 2 are unchanged while the other four took the new value. A second check should confirm that the one-argument forms, and the two-argument forms with true, still write all six.

@@ -170,8 +170,20 @@
 
     public void SetColor(Color color)
     {
-        for (int i = 0; i < 6; i++)
-        {
+        SetColor(color, true);
+    }
+
+    /// <summary>
+    /// Colours the four outer edges, and the two diagonals as well when includeDiagonals is true.
+    /// </summary>
+    public void SetColor(Color color, bool includeDiagonals)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            // Slots 1 and 2 are DiagonalDown and DiagonalUp.
+            if (!includeDiagonals && (i == 1 || i == 2))
+                continue;
+
             BorderFormat border = edges[i];
             border.Color = color;
         }
@@ -179,8 +191,21 @@
 
     public void SetStyle(ImageLayer style)
     {
-        for (int i = 0; i < 6; i++)
-        {
+        SetStyle(style, true);
+    }
+
+    /// <summary>
+    /// Styles the four outer edges, and the two diagonals as well when includeDiagonals is true.
+    /// Passing ImageLayer.None with false removes the outer edges but keeps an existing cross.
+    /// </summary>
+    public void SetStyle(ImageLayer style, bool includeDiagonals)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            // Slots 1 and 2 are DiagonalDown and DiagonalUp.
+            if (!includeDiagonals && (i == 1 || i == 2))
+                continue;
+
             BorderFormat border = edges[i];
             border.Style(style);
         }
